The text form of a lab shows the .NET type name of the dictionary after "AdditionalData = ", so nobody reading it can tell which unrecognized properties came along or what they hold. Show each extra property by key and value there, in the same style as the other members, and make an empty set recognizable as empty. The rest of the text must stay as it is.

PrintMembers writes the lab's members as name and value pairs, and for AdditionalData it hands the dictionary itself to the StringBuilder. Dictionary does not override ToString, so what lands in the text is the type name, as the comment beside that call already admits. That dictionary is the one member whose content cannot be guessed from the class, because it holds whatever the JSON carried that the model does not recognize. When someone reads the text to find out what a form brought along, the most useful part is missing, and an empty set looks exactly like a full one.

Take a lab whose AdditionalData holds Region with the value North and Tier with the value 2. Today the tail reads AdditionalData = System.Collections.Generic.Dictionary`2[System.String,System.Object], and it reads the same with no entries at all. With the new code the first case gives AdditionalData = { Region = North, Tier = 2 } and the empty case gives AdditionalData = { }. The braces, the equals sign and the comma follow the record style that the surrounding members already use, so the nested part reads like the rest.

I put the loop in a small private static helper beside PrintMembers, which keeps that method a flat run of appends. Serializing the dictionary to JSON would also show the entries, but it would mix a second notation into record-style text and bring serializer options into a method that only builds a string. The separator starts as a single space and becomes a comma and a space after the first entry, so the empty case needs no branch of its own. I cast each value to object before appending it, as the other members do; the values are dynamic, and without the cast the Append overload would be picked at run time.

A null dictionary currently prints as nothing after the equals sign, and I keep that by returning early, since the property has to be safe to print whatever it holds. A null value likewise leaves its place empty, while its key still appears. A value that is itself a list or dictionary still prints through its own ToString, so it may show a type name; I accept that, because the key is now there to point at it, and walking arbitrary nested values is more than this text needs. The helper does enumerate the dictionary, so printing a lab while another thread changes its entries can now throw, which the old line could not do.

The difference reaches further than the lab alone: BelriRexRx writes a Lab member into its own text, so that output probably changes along with this one. Anything that compares the whole string would notice, which still has to be checked. Tests should pin the exact tail for no entries, for one, for two with the comma between them, for a null value and for a null dictionary, and should confirm that the text up to AdditionalData is unchanged.

@@ -325,6 +325,34 @@
 			return stringBuilder.ToString();
 		}
 
+
+		/// <summary>
+		/// Writes the unrecognized properties as "{ Key = Value, Key = Value }", or as "{ }" when
+		/// there are none. Writes nothing for a null dictionary. Each value is written using its
+		/// own ToString, so a nested collection may still appear as a type name.
+		/// </summary>
+		private static void AppendAdditionalData(StringBuilder builder, Dictionary<string, dynamic> additionalData)
+		{
+			if (additionalData == null)
+			{
+				return;
+			}
+
+			builder.Append('{');
+
+			string separator = " ";
+			foreach (KeyValuePair<string, dynamic> dataKeyValue in additionalData)
+			{
+				builder.Append(separator);
+				builder.Append(dataKeyValue.Key);
+				builder.Append(" = ");
+				// The cast avoids choosing an Append overload at run time for a dynamic value.
+				builder.Append((object)dataKeyValue.Value);
+				separator = ", ";
+			}
+
+			builder.Append(" }");
+		}
 
 		protected virtual bool PrintMembers(StringBuilder builder)
 		{
@@ -350,8 +378,8 @@
 				builder.Append(", Phone = ");
 				builder.Append((object)Phone);
 				builder.Append(", AdditionalData = ");
-				// A Dictionary prints as its type name, not its entries.
-				builder.Append((object)AdditionalData);
+				// A Dictionary prints as its type name, so its entries are written one by one.
+				AppendAdditionalData(builder, AdditionalData);
 
 				return true;
 			}
